Most of the between-waves rules are checked for one input only. The power reset is tried with a single rank set, the replayed wave only with a lower score than the one saved, and the rank cap only from rank 4. The breakdown's handling of a wave with no record is only reached through a full battle that starts with 500 gold. That leaves ties, higher replays, empty refunds and rank-ups from other ranks untested. Each rule should run over several inputs, with expectations derived from those inputs, and a newly recorded wave should have its own quick check.

Each rule in the test class is a single `[Fact]` with its numbers written into the body. `PowerResetRefundsEveryRank` builds the ranks `{ 2, 0, 3, 0, 1 }`, gives the save 1 golden sushi and asserts the literal 7. `AReplayedWaveKeepsTheHigherScoreAndGivesNoGoldenSushi` saves wave 0 at 70, replays it for 40 and asserts 540, 70 and "x 70". `RankUpCapsAtFive` starts Mochi at rank 4, calls `RankUp` twice and expects 5. `TheChestCountsANewlyWonWave` opens the battle with `d.score = 500` and asserts sums built on that 500.

Each of these names a rule: the reset refunds every rank, a replay keeps the higher score, rank-ups stop at five. A single data point shows little about such a rule. For the replay, a lower new score is the only case tried. The name says "keeps the higher score", yet nothing checks what happens when the replay scores higher than the saved record or ties it. For the reset, the case with nothing to refund never runs, and neither does the case where every slot is at the cap. The rank cap is only reached by going one step past it. Rank-ups that never reach the cap, a rank-up that starts at the cap, and a long run of rank-ups are all untried.

The breakdown helper already exists for this kind of check. It starts at Loading, sets the wave, scores a given amount through one `SlappedEnemy` action, records the wave only if it is absent, then moves to Breakdown. Its only user is the replay rule, so it only ever sees a wave that already has a record. The new-wave path, where the wave gets a high score, a golden sushi and a chest marked from battle, is checked only by the long battle test. That test also depends on whatever score the slapping happens to produce.

The tool that fits is xUnit's `[Theory]` with `[InlineData]`. Xunit is already imported, and a theory turns each of these facts into a table of inputs without copying the bodies. I could write separate facts for each case instead. That would mean several near-identical methods per rule, and the literals would drift apart. A theory keeps one body per rule and states the cases next to each other. The expected values then have to come from the inputs and not be written as literals, otherwise the table adds nothing.

For the power reset, the method takes `int[] ranks` and `int held`. The expectation becomes `held + ranks.Sum()`; `System.Linq` is already imported, so `Sum` is available. The cases are the current `{ 2, 0, 3, 0, 1 }` with 1 held, which still gives 7. All zeros with nothing held gives 0. All fives with 2 held gives 27. A single rank of 4 with nothing held gives 4. The body keeps its `for (int i = 0; i < 5; i++)` loop, so each data row must carry exactly five ranks, and all of them do. Every other assertion in that test stays as it is: ranks reset to 0, powerups cleared, the effect, one ad, the collider off and then back on. I read these as things the reset always does, whatever the refund. The all-zero row therefore also pins down that an empty reset still runs its effect and its ad. That is the strictest reading, and it loosens nothing.

The replay rule takes `recorded` and `replayed`, and the expected high score is `System.Math.Max(recorded, replayed)`. I spell out `System.` the way the file already writes `System.Action` and does not import `System`. Under the present line, 70 recorded and 40 replayed gives gold 540, high score 70 and "x 70" on Gold This Wave. The row (70, 40) keeps exactly those values. The row (70, 90) expects gold 590, high score 90 and "x 90". The row (70, 70) expects gold 570 and high score 70. Gold always grows by the replayed score, golden sushi stays 0, and the chest is never marked from battle, in every row. I cannot name the parameter `saved`, because the body already has a local `GameData saved`.

The Gold This Wave text deserves care. The present assertion shows "x 70" for a replay that scored 40, so on a replay the label shows the wave's high score and not the amount just won. I keep that reading and write the expectation as `"x " + high`. In the tie and higher rows, the high score and the replayed score coincide anyway, so the higher-replay row does not depend on which of the two the label draws from.

The new-wave rule gets its own theory next to the replay rule, built on the breakdown helper. The save starts at 500 gold, and its wave records are cleared with `campaignWaveScores.Clear()`, so the chosen wave is surely absent whatever `World.Veteran` puts in a save by default. The battle test shows a veteran save getting its first golden sushi on wave 0. The wave records are a collection with `Add`, since the file calls `Add` on them. With wave 0 and score 40, the expectations are gold 540, high score 40 for wave 0, one golden sushi, "x 40" and "x 540" on the two labels, and a chest marked from battle. With wave 3 and score 120 they are 620, 120, one golden sushi, "x 120" and "x 620". The second row matters because the helper's `wave` argument has only ever been 0. A different wave shows that the record and the high score follow the wave that was just played.

The rank cap takes a start rank and a number of rank-ups, and expects `System.Math.Min(start + rankUps, 5)` both in `PowerupData` and in the save. The rows are (4, 2), which is today's case and gives 5. Then (0, 1) gives 1, (3, 2) gives 5, (5, 1) stays at 5, and (0, 7) also stops at 5. The rank-ups become a loop over `rankUps`, and the comment now states the general rule, keeping the from-4 example.

The battle test gets the same treatment on its starting gold. It runs with 500 as today and with 0. The labels and the save are checked against `gold + score` and not against 500 plus the score. Its comment, which talks about "the 500 already saved", is reworded so it stays true for both rows. Everything after the gold checks stays as it is: the chest, the ad and the move to the Shop.

One point to watch is xUnit's handling of arrays in `InlineData`. An `int[]` given as the first argument next to an `int` is passed as one object and binds to the `int[]` parameter, so the power-reset rows need no member data. The theories keep their method names. Nothing else refers to tests by name, and the existing rows reproduce every assertion the facts made before, so no current check becomes weaker.

What the new rows pin down is this. A reset refunds exactly the sum of the ranks and still plays out when that sum is zero. A replay can raise a wave's high score but never lower it, and it never gives a golden sushi. A wave with no record gets its score as the high score and exactly one golden sushi, whatever its number. Rank-ups climb one at a time and hold at five from any starting rank.

@@ -68,21 +68,23 @@
 			return s;
 		}
 
-		[Fact]
-		public void TheChestCountsANewlyWonWave()
-		{
-			var s = Open("MainStageTest", World.Veteran(d => d.score = 500));
+		[Theory]
+		[InlineData(500)]
+		[InlineData(0)]
+		public void TheChestCountsANewlyWonWave(int gold)
+		{
+			var s = Open("MainStageTest", World.Veteran(d => d.score = gold));
 			int score = Win(s);
 			Assert.True(score > 0);
 			while (World.Scene != "Breakdown") s.Step();
 			s.Step();
-			// The breakdown shows the wave's score and the 500 already saved plus it; the save
+			// The breakdown shows the wave's score and the gold already saved plus it; the save
 			// also holds the wave 0 high score and one golden sushi.
 			Assert.Equal("x " + score, Text("Gold This Wave"));
-			Assert.Equal("x " + (500 + score), Text("Total Gold"));
-			GameData saved = Saved();
-			Assert.Equal((500 + score, score, 1), (saved.score, saved.GetWaveHighScore(0), saved.goldenSushiCount));
-			Assert.Equal(500 + score, PlayerStats.instance.score);
+			Assert.Equal("x " + (gold + score), Text("Total Gold"));
+			GameData saved = Saved();
+			Assert.Equal((gold + score, score, 1), (saved.score, saved.GetWaveHighScore(0), saved.goldenSushiCount));
+			Assert.Equal(gold + score, PlayerStats.instance.score);
 
 			Animator chest = GameObject.Find("Chest").GetComponent<Animator>();
 			// The chest arrives marked from battle and closed; after 1.1 s a tap opens it.
@@ -153,21 +155,26 @@
 			Assert.Equal("MainMenu", World.Scene);
 		}
 
-		[Fact]
-		public void PowerResetRefundsEveryRank()
-		{
-			// Refunding ranks 2 + 0 + 3 + 0 + 1 = 6 on top of the 1 golden sushi held gives 7.
-			int[] ranks = { 2, 0, 3, 0, 1 };
+		[Theory]
+		[InlineData(new[] { 2, 0, 3, 0, 1 }, 1)]
+		[InlineData(new[] { 0, 0, 0, 0, 0 }, 0)]
+		[InlineData(new[] { 5, 5, 5, 5, 5 }, 2)]
+		[InlineData(new[] { 0, 0, 0, 0, 4 }, 0)]
+		public void PowerResetRefundsEveryRank(int[] ranks, int held)
+		{
+			// The reset refunds the sum of the five ranks on top of the golden sushi held:
+			// 2 + 0 + 3 + 0 + 1 = 6 and 1 held give 7; no ranks and none held give 0.
+			int expected = held + ranks.Sum();
 			var s = Open("Shop", World.Veteran(d =>
 			{
 				for (int i = 0; i < 5; i++) d.ChangePowerupRank((AbilityType)i, ranks[i]);
-				d.goldenSushiCount = 1;
+				d.goldenSushiCount = held;
 				d.leftPowerup = AbilityType.Mochi;
 				d.rightPowerup = AbilityType.Blowfish;
 			}));
 			s.Tap("Power Reset");
 			GameData saved = Saved();
-			Assert.Equal(7, saved.goldenSushiCount);
+			Assert.Equal(expected, saved.goldenSushiCount);
 			Assert.All(saved.abilityRanks, r => Assert.Equal(0, r.rank));
 			Assert.Equal((AbilityType.None, AbilityType.None), (saved.leftPowerup, saved.rightPowerup));
 			Assert.Equal(new[] { AbilityType.None, AbilityType.None }, PowerupData.instance.playerPowerups);
@@ -261,17 +268,36 @@
 
 		// ---- rules ----
 
-		[Fact]
-		public void AReplayedWaveKeepsTheHigherScoreAndGivesNoGoldenSushi()
-		{
-			// Wave 0 was saved at 70 and is replayed for 40: gold grows to 540, the high score
-			// stays 70 and no golden sushi is given.
-			Breakdown(World.Veteran(d => { d.score = 500; d.campaignWaveScores.Add(new CampaignWaveRecord(0, 70)); }), 40, wave: 0);
-			GameData saved = Saved();
-			Assert.Equal((540, 70, 0), (saved.score, saved.GetWaveHighScore(0), saved.goldenSushiCount));
-			Assert.Equal(("x 70", "x 540"), (Text("Gold This Wave"), Text("Total Gold")));
+		[Theory]
+		[InlineData(70, 40)]
+		[InlineData(70, 70)]
+		[InlineData(70, 90)]
+		public void AReplayedWaveKeepsTheHigherScoreAndGivesNoGoldenSushi(int recorded, int replayed)
+		{
+			// Wave 0 was saved at the recorded score and is replayed: gold grows by the replayed
+			// score, the high score is the higher of the two (70 and 40 keep 70, 70 and 90 give
+			// 90) and no golden sushi is given.
+			int high = System.Math.Max(recorded, replayed);
+			Breakdown(World.Veteran(d => { d.score = 500; d.campaignWaveScores.Add(new CampaignWaveRecord(0, recorded)); }), replayed, wave: 0);
+			GameData saved = Saved();
+			Assert.Equal((500 + replayed, high, 0), (saved.score, saved.GetWaveHighScore(0), saved.goldenSushiCount));
+			Assert.Equal(("x " + high, "x " + (500 + replayed)), (Text("Gold This Wave"), Text("Total Gold")));
 			// A replayed wave does not mark the chest as from battle.
 			Assert.False(GameObject.Find("Chest").GetComponent<Animator>().GetBool("From Battle"));
+		}
+
+		[Theory]
+		[InlineData(0, 40)]
+		[InlineData(3, 120)]
+		public void ANewlyRecordedWaveSetsItsHighScoreAndGivesOneGoldenSushi(int wave, int score)
+		{
+			// With no record for the wave, its score becomes the high score, gold grows by it,
+			// one golden sushi is given and the chest is marked from battle.
+			Breakdown(World.Veteran(d => { d.score = 500; d.campaignWaveScores.Clear(); }), score, wave: wave);
+			GameData saved = Saved();
+			Assert.Equal((500 + score, score, 1), (saved.score, saved.GetWaveHighScore(wave), saved.goldenSushiCount));
+			Assert.Equal(("x " + score, "x " + (500 + score)), (Text("Gold This Wave"), Text("Total Gold")));
+			Assert.True(GameObject.Find("Chest").GetComponent<Animator>().GetBool("From Battle"));
 		}
 
 		[Fact]
@@ -313,14 +339,20 @@
 			Assert.False(Manager.IsRedepmtion);
 		}
 
-		[Fact]
-		public void RankUpCapsAtFive()
-		{
-			World.Start("Loading", World.Veteran(d => d.ChangePowerupRank(AbilityType.Mochi, 4)));
-			// From rank 4, two rank-ups stop at 5, both in PowerupData and in the save.
-			PowerupData.instance.RankUp(AbilityType.Mochi);
-			PowerupData.instance.RankUp(AbilityType.Mochi);
-			Assert.Equal((5, 5), (PowerupData.instance.GetRank(AbilityType.Mochi), Saved().abilityRanks[(int)AbilityType.Mochi].rank));
+		[Theory]
+		[InlineData(4, 2)]
+		[InlineData(0, 1)]
+		[InlineData(3, 2)]
+		[InlineData(5, 1)]
+		[InlineData(0, 7)]
+		public void RankUpCapsAtFive(int start, int rankUps)
+		{
+			World.Start("Loading", World.Veteran(d => d.ChangePowerupRank(AbilityType.Mochi, start)));
+			// Each rank-up adds one until rank 5, both in PowerupData and in the save: from rank
+			// 4, two rank-ups stop at 5.
+			for (int i = 0; i < rankUps; i++) PowerupData.instance.RankUp(AbilityType.Mochi);
+			int expected = System.Math.Min(start + rankUps, 5);
+			Assert.Equal((expected, expected), (PowerupData.instance.GetRank(AbilityType.Mochi), Saved().abilityRanks[(int)AbilityType.Mochi].rank));
 		}
 	}
 }
